The units string expression always passes its value to the units formatter, even when that value is not a real number, such as NaN from a missing measurement or infinity from a division by zero. There is no way to say what should be printed for such a row.

The expression should accept an optional text expression whose result is used whenever the value is NaN or infinite, and an empty text should be allowed. Expressions built without it must give exactly the results they give today, and nodes that were serialized earlier must still load.

EvaluateString evaluates the unit type and the hint as strings, evaluates _value as a double, and passes all three to UnitsManager.UnitsString along with report.OutputUnitsSet. Nothing between EvaluateDouble and the formatter checks whether the double is a usable quantity. If the value is NaN or infinite, the formatter receives it like any other number, and the node has no say in what ends up in the report.

That matters because a double has no other way to say "no number here". NaN is the usual result when an expression cannot produce a number, and infinity is what a floating-point division by zero gives. A missing field in a row probably reaches this node as NaN, although that depends on how the field expressions implement EvaluateDouble. In both cases a unit label beside the result is misleading, and the right wording, whether a dash, "n/a" or a blank cell, is a choice for the report and not for this class.

I therefore want the text to be an expression supplied from outside, like the other operands. As an IExpr it can be a constant, but it can also depend on the row, for example to give a reason for the missing measurement. A hard-coded placeholder would be simpler, but it would change the output of every existing report that hits NaN, and no single wording suits them all. Encoding the text in the hint is no better, since the hint is documented as passed through without being interpreted here.

The existing constructor takes three arguments, and the parser uses it in both of its forms, once with a parsed hint and once with an empty ConstantString. It has to keep its signature and its meaning. I keep it and let it chain to a new constructor with a fourth parameter, passing null for the text. A null field then means that no text was given, and EvaluateString goes on to UnitsManager exactly as before, even for NaN. The parser still has to pass a fourth argument before report authors can use this from an expression, and that is a separate step.

Whether the text applies must be decided by the presence of the expression, not by its content. Someone who supplies an expression that evaluates to an empty string is asking for a blank cell, and that has to be honoured. So the condition compares _noValueText with null and never inspects the string. Whatever the expression returns is handed back unchanged.

Take a value of NaN with the text "n/a". Under the present lines there is nowhere to put that text, and NaN goes to UnitsManager.UnitsString together with the unit type and the hint. Under the new lines the node returns "n/a" and the formatter is not called. With a value of 12.5 and the same text, the finite check fails to trigger, and 12.5 goes to the formatter with the same arguments as now. A value of 0 is also finite, so a measured zero is still formatted and is never mistaken for a missing one.

Evaluation order deserves some care, because expressions may have side effects or throw. I keep the unit type first, then the hint, then the value, which is what the present lines do. The text is evaluated last, and only when it is needed. One consequence is that report.OutputUnitsSet is not read when the text is returned, so the comment about needing a non-null report has to be narrowed to the formatting path.

The node is serializable, so a new field affects data that has already been stored. Without any marking, a stream written before the field existed could be rejected by a formatter that expects every member to be present. Marking the field with OptionalField lets such a stream load with the field left null. Null already means that no text was given, so an old node behaves as it did and no deserialization callback is needed. This requires the System.Runtime.Serialization import.

I put the NaN and infinity test in a small private static helper, so that EvaluateString reads as one question followed by one of two results. double.IsNaN is necessary there because comparing with double.NaN by equality is always false. double.IsInfinity covers both signs. The helper is deliberately about the number alone and knows nothing of the text.

Tests should pin down that NaN and both infinities return the supplied text, that an empty text gives an empty string, and that 0 and a negative number are still formatted. A node built with three arguments should give the same string as a direct call to UnitsManager.UnitsString, including for NaN. It is also worth checking that the text expression is not evaluated for a finite value.

@@ -1,10 +1,12 @@
 /*
  * Formats a numeric value as a units string through UnitsManager.UnitsString. It uses the value's
  * unit type and a hint, both evaluated as strings, together with the report's output units set.
+ * An optional text expression supplies the result instead when the value is NaN or infinite.
  * Only the string path has a real result; the other typed getters return fixed sentinel values
  * rather than converting the string.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.Reporting.ReportEngine.Core.Xml;
 using LormeNix.Reporting.ReportEngine.Units;
 
@@ -22,12 +24,36 @@
         /// Hint text passed through to UnitsManager; this class does not interpret it.
         /// </summary>
         IExpr _hint;
+        /// <summary>
+        /// Text returned when the value is NaN or infinite; null when no text was given, in which
+        /// case such a value goes to UnitsManager like any other.
+        /// </summary>
+        // The class is serializable: a node stored without this field must still load, with null here.
+        [OptionalField]
+        IExpr _noValueText;
 
+        /// <summary>
+        /// Creates a node that passes every value to UnitsManager, including NaN and infinity.
+        /// </summary>
         public FunctionUnitsString(IExpr value, IExpr valueUnitType, IExpr hint)
+            : this(value, valueUnitType, hint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that returns the given text when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <param name="valueUnitType">The unit type of the value.</param>
+        /// <param name="hint">The hint passed through to UnitsManager.</param>
+        /// <param name="noValueText">The replacement text, which may evaluate to an empty string,
+        /// or null to pass every value to UnitsManager.</param>
+        public FunctionUnitsString(IExpr value, IExpr valueUnitType, IExpr hint, IExpr noValueText)
         {
             _value = value;
             _valueUnitType = valueUnitType;
             _hint = hint;
+            _noValueText = noValueText;
         }
 
         #region IExpr Members
@@ -63,11 +89,19 @@
         /// <inheritdoc />
         public string EvaluateString(Report report, Row row)
         {
-            // Requires a non-null report because OutputUnitsSet is read; the unit type and hint
-            // are evaluated before the value.
+            // The unit type and hint are evaluated before the value.
             var valueUnitType = _valueUnitType.EvaluateString(report, row);
             var hint = _hint.EvaluateString(report, row);
-            return UnitsManager.UnitsString(_value.EvaluateDouble(report, row), valueUnitType, hint, report.OutputUnitsSet);
+            var value = _value.EvaluateDouble(report, row);
+
+            // Test for the expression, not its result: an empty text is a valid choice.
+            if (_noValueText != null && IsNotFinite(value))
+            {
+                return _noValueText.EvaluateString(report, row);
+            }
+
+            // Formatting requires a non-null report because OutputUnitsSet is read.
+            return UnitsManager.UnitsString(value, valueUnitType, hint, report.OutputUnitsSet);
         }
         
         /// <inheritdoc />
@@ -104,5 +138,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the value is NaN or an infinity, and so cannot be shown as a quantity.
+        /// </summary>
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
